Opening the level-up panel does far too much work in one go. Setup searches the panel's object tree separately for nearly every icon, label, effect and chef model. It also looks up the current level's template several times, and once more halfway through the celebration. All of this lands in the moment the popup appears, where a hitch is most noticeable.

Make opening cheaper so that its cost no longer multiplies with the number of parts. Icons, labels, fills, chef model and celebration must look the same. A missing prefab object should still fail on opening, though the exception type may differ.

The expensive moment for this panel is setup. Almost every part is fetched with its own call to FindGameObjectByName or FindGameObjectByNameInAllChildren, and each call starts again from the panel, from mContent or from the chef. None of them reuses what an earlier one has already visited.

Counting them makes the shape clear. There are five for xin, zhi, kuang, mask and Forbid, four for the icons, six for the chef, its two star effects, its two long lines and the cup, five for the CH_Chef0 models, and four for the icon labels. With the Name label that is twenty-five searches, whatever the level. The helpers live elsewhere, but they probably recurse through transforms comparing names. Reading an object's name in Unity returns a fresh managed string, so repeated walks would cost garbage as well as time.

The chef part is probably the worst of it. An animated model usually carries a deep skeleton, and the loop over CH_Chef01 to CH_Chef05 walks that subtree up to five times just to switch one model on and the others off. The cup search goes through the same subtree once more.

There is a smaller repetition in the template lookups. The current level's entry is fetched with LevelUpTemplate.Tem(mLevel.ToString()) for the name, again for the held/needed text, again for the fill ratio, and once more inside the tween callback while the celebration runs. Each fetch converts the level to a string first. The entry for one level has no reason to differ between these reads.

My approach is to walk the hierarchy once, right after the base setup has run, and build a map from name to object. Every fixed-name fetch then becomes a dictionary read. I use GetComponentsInChildren<Transform>(true) because it reaches inactive objects too, which matters for parts the prefab may keep switched off. The map is a local of the setup method, so nothing holds on to it once the fields are filled.

I considered narrowing the search roots instead, for example looking for each label under its icon. That would rest on guesses about how the prefab is nested, and it would still leave one search per part. Serialized references would avoid searching altogether, but Popup adds this component at run time, so there is no inspector-wired instance to hold them. A single index needs no prefab change.

Duplicate names are the real hazard. The map keeps the first object met in a parent-before-children walk, and the helpers probably return the first match in a similar order, but that still has to be checked against the prefab. For distinctive names such as level_star_r or up_01_lab I expect no clash. The label called Name is different: the word is generic and its search is deliberately confined to mContent. I leave that one search alone, because a panel-wide map could pick up another object with that name.

The up_0 icons are also fetched from mContent today, and the chef models from the chef. Moving them to the panel-wide map widens their scope in principle. Their names are specific enough that I accept this, but they belong in the same uniqueness check. The dictionary compares case-sensitively, so CH_chef01_cup and CH_Chef01 stay distinct keys.

With the map in place, the icon track no longer needs one loop for the sprites and three separate sections for the labels. One pass over the four icons can fetch the sprite and its label together and choose among finished, current and later. The icon name is then built once per step, and the current icon is no longer emptied first and filled later in the same method. Every label still gets UILabel.Effect.None, size 32 goes to the current level only, and the others keep 22.

Take ChefLevel 3 with 4 hearts held, and suppose level 3 needs 8. Today the first two icons get fill 1 and their count/count text, the third is set to 0 and then to 0.5 with the text "4/8" in size 32, and the fourth gets 0 and "?". The new pass gives 1, 1, 0.5, 0 and the same texts. For that opening the template lookups during setup drop from five to three: one for the current level and one for each finished level. The twenty-five searches become one walk and one confined search.

Level 5 needs care because it has no icon of its own. Today all four icons are full, all four labels read count/count, and the current-level branch is skipped. In the merged pass every i from 1 to 4 is below mLevel, so each takes the finished branch and the current branch never runs. I also store the needed heart count only below level 5, so setup still does not read that value for a level where it may mean nothing. The callback keeps its own mLevel < 5 check, so the ratio is never computed with an unset divisor.

The held hearts are another matter. GameManager can change them while the panel is open, and the callback reads them when the finished icon has filled, not when the panel is built. I therefore keep only the needed count and go on reading HeartCount live in the ratio. Continuing the example, if the held count has moved from 4 to 6 by then, the tween targets 0.75 both today and afterwards.

A missing object behaves slightly differently. Today a failed search probably returns null and the following member access throws. With the map, the read itself throws KeyNotFoundException. Either way opening fails immediately, so I add no fallback. The callers in MainScene, one passing true with a callback and one passing false with null, use Popup exactly as before.

A test should open the panel at levels 1, 3 and 5 and pin the four fill amounts, label texts and font sizes, and which CH_Chef0 model is active. A level-up case should change the held hearts before the finished icon completes and check the final fill of the current one. It is also worth asserting that each name fetched through the map occurs only once in the prefab, since that is the assumption the whole approach rests on.

@@ -6,6 +6,7 @@
  * stays false until that celebration ends, and only then does a touch on the mask hide the panel
  * and call OnHideOver.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -13,6 +14,8 @@
 {
   protected int mLevel = 1;
   protected bool mCanClose;
+  // Hearts the current level asks for. Read once in SuperAwake, and only below level 5.
+  protected int mHeartNeed;
   protected UILabel mNameLab;
   protected UISprite mForbid;
   protected SkeletonAnimation mXin;
@@ -56,77 +59,77 @@
   {
     base.SuperAwake();
 
-    mXin = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "xin").GetComponent<SkeletonAnimation>();
-    mZhi = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "zhi").GetComponent<SkeletonAnimation>();
-    mKuang = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "kuang").GetComponent<SkeletonAnimation>();
-
-    DragObject mask = WJUtils.FindGameObjectByName(gameObject, "mask").GetComponent<DragObject>();
+    // The hierarchy is walked once here; the parts below are then picked from the index by name
+    // instead of each searching the whole panel again.
+    Dictionary<string, GameObject> nodes = IndexNodes(gameObject);
+
+    mXin = nodes["xin"].GetComponent<SkeletonAnimation>();
+    mZhi = nodes["zhi"].GetComponent<SkeletonAnimation>();
+    mKuang = nodes["kuang"].GetComponent<SkeletonAnimation>();
+
+    DragObject mask = nodes["mask"].GetComponent<DragObject>();
     mask.OnTouchBegin += OnTouchMask;
 
 
-    mForbid = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "Forbid").GetComponent<UISprite>();
+    mForbid = nodes["Forbid"].GetComponent<UISprite>();
     mForbid.gameObject.SetActive(false);
-
-    UILabel lab;
 
     mLevel = Singleton<GameManager>.Instance.ChefLevel;
     mNameLab = WJUtils.FindGameObjectByName(mContent, "Name").GetComponent<UILabel>();
     
-    mNameLab.text = LevelUpTemplate.Tem(mLevel.ToString()).Name;
-
-    // Icons for levels below the current one start full; e.g. with ChefLevel 3, up_01 and up_02
-    // are full and up_03 is set from the heart ratio below.
+    var curTem = LevelUpTemplate.Tem(mLevel.ToString());
+    mNameLab.text = curTem.Name;
+    if (mLevel < 5)
+    {
+        mHeartNeed = curTem.HeartCount;
+    }
+
+    // One pass sets each icon together with its label. Finished levels are full and show
+    // count/count, the current one shows its heart ratio and held/needed in a larger font, and
+    // later levels are empty with a question mark; e.g. with ChefLevel 3, up_01 and up_02 are full
+    // and up_03 is set from the heart ratio. Level 5 has no icon of its own among the four, so all
+    // of them count as finished then.
     mLevelIcons = new UISprite[s_maxLevelIconNum];
-    for (int i = 0; i < s_maxLevelIconNum; i++)
-    {
-        mLevelIcons[i] = WJUtils.FindGameObjectByName(mContent, "up_0" + (i + 1).ToString()).GetComponent<UISprite>();
-        
-        mLevelIcons[i].fillAmount = mLevel > (i + 1) ? 1 : 0;
-    }
-
-    mChef = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "Chef").AddComponent<Entity>();
-    mRHandEffect = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "level_star_r").particleEmitter;
-    mLHandEffect = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "level_star_l").particleEmitter;
-    mLHandLine = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "level_long_l");
-    mRHandLine = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "level_long_r");
-    mGoldCup = WJUtils.FindGameObjectByNameInAllChildren(mChef.gameObject, "CH_chef01_cup").AddComponent<Entity>();
+    for (int i = 1; i <= s_maxLevelIconNum; i++)
+    {
+        string iconName = "up_0" + i.ToString();
+        UISprite icon = nodes[iconName].GetComponent<UISprite>();
+        UILabel lab = nodes[iconName + "_lab"].GetComponent<UILabel>();
+        mLevelIcons[i - 1] = icon;
+
+        lab.effectStyle = UILabel.Effect.None;
+        lab.fontSize = i == mLevel ? 32 : 22;
+
+        if (i < mLevel)
+        {
+            string count = LevelUpTemplate.Tem(i.ToString()).HeartCount.ToString();
+            lab.text = count + "/" + count;
+            icon.fillAmount = 1;
+        }
+        else if (i == mLevel)
+        {
+            lab.text = Singleton<GameManager>.Instance.HeartCount.ToString() + "/" + mHeartNeed.ToString();
+            icon.fillAmount = HeartRatio();
+        }
+        else
+        {
+            lab.text = "?";
+            icon.fillAmount = 0;
+        }
+    }
+
+    mChef = nodes["Chef"].AddComponent<Entity>();
+    mRHandEffect = nodes["level_star_r"].particleEmitter;
+    mLHandEffect = nodes["level_star_l"].particleEmitter;
+    mLHandLine = nodes["level_long_l"];
+    mRHandLine = nodes["level_long_r"];
+    mGoldCup = nodes["CH_chef01_cup"].AddComponent<Entity>();
     mGoldCup.gameObject.SetActive(false);
 
 
     for (int i = 1; i <= 5; i++)
     {
-        WJUtils.FindGameObjectByName(mChef.gameObject, "CH_Chef0" + i.ToString()).SetActive(mLevel == i);
-    }
-    
-    // Finished levels show count/count, the current one shows held/needed in a larger font, and
-    // later levels show a question mark.
-    for (int i = 1; i < mLevel; i++)
-    {
-        int count = LevelUpTemplate.Tem(i.ToString()).HeartCount;
-        lab = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "up_0" + i + "_lab").GetComponent<UILabel>();
-        lab.text = count.ToString() + "/" + count.ToString();
-        lab.fontSize = 22;
-        
-        lab.effectStyle = UILabel.Effect.None;
-    }
-    
-    // Level 5 has no icon of its own among the four, so no current label or bar is filled then.
-    if (mLevel < 5)
-    {
-        lab = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "up_0" + mLevel + "_lab").GetComponent<UILabel>();
-        lab.effectStyle = UILabel.Effect.None;
-        lab.fontSize = 32;
-        lab.text = Singleton<GameManager>.Instance.HeartCount.ToString() + "/" + LevelUpTemplate.Tem(mLevel.ToString()).HeartCount.ToString();
-        mLevelIcons[mLevel - 1].fillAmount = (float)Singleton<GameManager>.Instance.HeartCount / (float)LevelUpTemplate.Tem(mLevel.ToString()).HeartCount;
-    }
-
-    for (int i = mLevel + 1; i <= s_maxLevelIconNum; i++)
-    {
-        lab = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "up_0" + i + "_lab").GetComponent<UILabel>();
-        lab.text = "?";
-        
-        lab.effectStyle = UILabel.Effect.None;
-        lab.fontSize = 22;
+        nodes["CH_Chef0" + i.ToString()].SetActive(mLevel == i);
     }
   }
 
@@ -172,7 +175,7 @@
         mKuang.AnimationName = (mLevel - 1).ToString();
         if (mLevel < 5)
         {
-          HOTween.To(mLevelIcons[mLevel - 1], 0.6f, "fillAmount", (float)Singleton<GameManager>.Instance.HeartCount / (float)LevelUpTemplate.Tem(mLevel.ToString()).HeartCount);
+          HOTween.To(mLevelIcons[mLevel - 1], 0.6f, "fillAmount", HeartRatio());
         }
       });
       HOTween.To(mLevelIcons[mLevel - 2], 1.2f, param);
@@ -234,6 +237,34 @@
     HOTween.To(clone, 0.3f, param);
   }
 
+  /// <summary>
+  /// Walks the hierarchy under root once, inactive objects included, and maps each name to the
+  /// first object that carries it.
+  /// </summary>
+  private static Dictionary<string, GameObject> IndexNodes(GameObject root)
+  {
+    Transform[] all = root.GetComponentsInChildren<Transform>(true);
+    Dictionary<string, GameObject> nodes = new Dictionary<string, GameObject>(all.Length);
+    for (int i = 0; i < all.Length; i++)
+    {
+      // Every read of name builds a new string, so it is read once per object.
+      string nodeName = all[i].name;
+      if (!nodes.ContainsKey(nodeName))
+      {
+        nodes.Add(nodeName, all[i].gameObject);
+      }
+    }
+    return nodes;
+  }
+
+  /// <summary>
+  /// Share of the current level's hearts held right now; only meaningful below level 5.
+  /// </summary>
+  private float HeartRatio()
+  {
+    return (float)Singleton<GameManager>.Instance.HeartCount / (float)mHeartNeed;
+  }
+
   protected void OnWinAnimationComplete()
   {
     mChef.OnAnimationCompleted -= OnWinAnimationComplete;//取消回调2
